Chits printed through PrintChit are finished badly at the paper cut. The paper is cut right after the text, without being moved on, so the last lines can stay behind the cutter and turn up at the head of the next chit. On a receipt printer without a cutter, printing ends in an error even though the text has come out. The whole text should clear the cutter or tear bar before the chit ends. Blank lines already at the end of the text should count towards that distance, and a missing cutter should not make a good chit fail.

PrintChit does two things inside its try block: it hands the text to PrintText, and then it calls CutPaper(90) on the printer. PrintText passes the text as it stands to PrintNormal for the receipt station. Nothing between the two calls looks at the printer's geometry or at what its receipt station can do, and both faults at the end of a chit come from there.

The first fault is mechanical. On a receipt printer the cutter sits some lines above the print head, so a line that has just been printed is still inside the machine when the blade falls. CutPaper cuts wherever the paper happens to be; it does not feed first. POS for .NET publishes the distance as RecLinesToPaperCut, and the present code never reads it. Unless the text brings enough blank lines of its own, its tail stays on the roll and leads the next chit.

The second fault is about capability. CutPaper is only legal when the receipt station has a cutter, which the library reports through CapRecPaperCut. On a printer without one the call raises an exception, and it does so after PrintNormal has been given the text. The chit is on paper, yet the operation lands in the catch block as a printing failure. An operator who sees that will probably print it again.

Suppose RecLinesToPaperCut is 5 and the text is "Total 9.50\nThank you\n". Today exactly that string goes to the printer. Its final break ends the "Thank you" line and the cut follows at once, with none of the five lines of feed made, so both lines are still below the blade. Under the new calculation there is one trailing break, 5 + 1 - 1 gives 5, and the printer receives the text with five more breaks behind it. The first of the six ends the line and the other five carry it to the cutter.

The count has to respect what the text already holds. PrintChit is called both for the receipt hook and for the gift balance receipt, and those texts probably do not end alike. If one ends in "Thank you\n\n\n", a flat feed of five would waste paper on top of its two blank lines. Counting the breaks in the trailing whitespace gives 3, so only 3 are added and the total is again six. A text that ends in eight breaks would give minus two, which is held at zero, and the string goes out exactly as it does now. A text with no final break at all gets six, because one of them is needed just to finish its last line.

I count across all trailing whitespace and not only across consecutive line feeds. Receipt text is often padded to the column width, and "\r\n" endings put a carriage return between the feeds. Spaces and carriage returns leave nothing visible on the paper, so they should not stop the count, but only '\n' adds to it. A printer escape sequence at the very end does stop it, since the escape character is not whitespace. In that case the feed may come out longer than strictly needed, which is the harmless direction.

There is a shorter route: the feed-and-cut escape sequence that printers under this standard understand. I decide against it because it always feeds the full distance, whatever blank lines the text has, and because it still depends on a cutter being there. Another choice would be to catch the exception from CutPaper and carry on, but that would also hide a jammed cutter on a printer that has one. Asking for the capability first keeps real cutting errors going into the catch block as they do today.

The feed belongs in PrintText, appended to the text, so that the chit and its feed reach the printer as one request. An unterminated last line is then completed in the same call. The feed also applies when there is no cutter, because the library defines RecLinesToPaperCut for such printers as the distance to the manual tear bar. The operator can then tear the chit off below its last line, and only the cut itself is skipped.

The value 90 stays, so printers with a cutter still make the same partial cut. I give it a name, because the comment that explains it sits beside a call that moves into its own small method. The signature of PrintChit does not change, so its callers need no adjustment. What they notice is a longer feed after short endings and no error from a printer that cannot cut.

A test should pin the string that reaches PrintNormal for texts ending in zero, one, three and eight breaks against a distance of 5, expecting 6, 5, 3 and 0 extra breaks, plus one ending in "\r\n" with padding spaces. It should also check that CutPaper receives 90 when the capability is true, and is not called when it is false. That needs a simulated printer behind the service object. Since the reported distance can depend on line spacing, one trial on real hardware is still worthwhile.

@@ -13,6 +13,9 @@
     {  
         PosPrinter _myposprinter;
         private string _myPrinterName;
+
+        // Percentage handed to CutPaper: a partial cut, so the chit still hangs on the roll.
+        private const int CutPercentage = 90;
 
         /// <summary>
         /// Used to print chits including prechit and endchit
@@ -71,6 +74,8 @@
 
         /// <summary>
         /// When OPOS printer is located, this method is called to print the PreChit and Endchit.
+        /// The paper is fed until the last line is past the cutter, or past the tear bar on a
+        /// printer without a cutter. It is cut only when the receipt station can do so.
         /// </summary>
         /// <param name="printText">Pre or End Chit</param>
         public void PrintChit(string printText)
@@ -81,8 +86,7 @@
             try
             {
                 PrintText(printText);
-                // CutPaper(90) asks for a 90 percent partial cut.
-                _myposprinter.CutPaper(90);
+                CutChit();
             }
             catch (Exception ex)
             {
@@ -101,7 +105,46 @@
         }
 
         /// <summary>
-        /// Sends the text to the receipt station of the printer.
+        /// Cuts the chit when the receipt station has a cutter. Without one the chit has already
+        /// been fed to the tear bar and is left for the operator to tear off.
+        /// </summary>
+        private void CutChit()
+        {
+            if (!_myposprinter.CapRecPaperCut)
+            {
+                return;
+            }
+
+            _myposprinter.CutPaper(CutPercentage);
+        }
+
+        /// <summary>
+        /// Works out how many line breaks have to follow the text so that its last printed line
+        /// clears the cutter or the tear bar. Blank lines at the end of the text are counted in.
+        /// </summary>
+        /// <param name="text">Text of the chit</param>
+        /// <param name="linesToPaperCut">Lines to advance before the paper can be cut</param>
+        /// <returns>Number of line breaks to add, never below zero</returns>
+        private static int MissingLineBreaks(string text, int linesToPaperCut)
+        {
+            int trailingBreaks = 0;
+
+            // Padding and carriage returns print nothing, so they do not end the count.
+            for (int i = text.Length - 1; i >= 0 && char.IsWhiteSpace(text[i]); i--)
+            {
+                if (text[i] == '\n')
+                {
+                    trailingBreaks++;
+                }
+            }
+
+            // One break ends the last printed line, the others move it up to the cutter.
+            return Math.Max(0, linesToPaperCut + 1 - trailingBreaks);
+        }
+
+        /// <summary>
+        /// Sends the text to the receipt station of the printer, together with the line breaks
+        /// that are still needed to bring its last line past the cutter or the tear bar.
         /// </summary>
         /// <param name="text">String</param>
         private void PrintText(string text)
@@ -111,7 +154,9 @@
                 if (_myposprinter != null)
                 {
                     
-                    _myposprinter.PrintNormal(PrinterStation.Receipt, text);
+                    // The feed goes out with the text as one request.
+                    int missingBreaks = MissingLineBreaks(text, _myposprinter.RecLinesToPaperCut);
+                    _myposprinter.PrintNormal(PrinterStation.Receipt, text + new string('\n', missingBreaks));
                 }
             }
             catch (Exception ex)
